Each row of this grouped report gives the ordered figures and the difference in quantity and in amount, but only as absolute numbers. A difference of 4 matters on an order of 5 and hardly at all on an order of 800, so readers have to work out the proportion themselves.

Please have every serialized row also carry both differences as a percentage of the ordered figure, rounded to two decimals and with the sign of the difference. Where no ordered figure exists, or it is zero, the percentage should be empty. Existing fields and column mappings must stay as they are.

The row model holds the difference in quantity in Cyiqty and the difference in amount in Cydamnt. Both are plain nullable decimals that are read and written as they come. The comment on Damnt says that Rqiqty and Rqdamnt carry the ordered quantity and amount for the same row. So everything needed to express a difference as a proportion already sits on one object, yet nothing there does so, and whoever consumes the row has to divide.

Leaving that division to each consumer is awkward because it is not quite trivial. Someone has to decide what happens when nothing was ordered, how many decimals to keep and which sign to show. If a screen and an export each decide alone, they can print different percentages for the same row. The row is the natural place to settle it once, and since the paged output carries these rows as its GroupDetail, the result travels with them without any change there.

I considered making the rates ordinary mapped columns like their neighbours. That would put Column on them and so probably expect every query that fills this model to supply two more values, which reaches well beyond this class. The two row flags already set a precedent: they are serialized with JsonProperty but carry no Column. I follow it with two read-only properties, CyiqtyRate and CydamntRate, that calculate on access. They keep a DisplayName, in the same language as the labels around them, because they are figures that a reader will see.

The next choice is what to divide. I could subtract delivered from ordered myself, but then the percentage might disagree with the difference printed right beside it if the loaded difference is worked out in some other way. Using the loaded Cyiqty and Cydamnt guarantees that the rate describes exactly the number the reader sees. It also spares me from assuming which way round the subtraction goes: the rate simply carries the sign that the difference has.

Both properties need the same rule, so I put it in one private static helper that takes the difference and the ordered figure. It returns null when either is missing or when the ordered figure is zero. Null is better than zero here, because a zero rate would claim that delivery matched the order, while an unordered delivery has no meaningful percentage at all. It also avoids a DivideByZeroException in the middle of serialization, which would be a bad way for a report to fail.

A negative ordered figure may turn up if returns are netted into the report; I can't rule it out. Dividing by it directly would flip the sign, so a difference of -2 on an ordered -10 would read as plus 20. I divide by the absolute value, which gives -20 and keeps the promise that rate and difference always point the same way.

For rounding I multiply by 100 before dividing, then round to two decimals away from zero. The midpoint mode is spelled out because the default for decimal rounds to even: a difference of 1 on an order of 800 is 0.125 percent, which the default would turn into 0.12, whereas readers would expect 0.13. Math and MidpointRounding live in System, so the file needs that import as well.

Take a row with Rqiqty 80 and Cyiqty -4. Today it serializes those two numbers and leaves the proportion to the reader; with the change it also gives CyiqtyRate as minus 5. With Rqdamnt 3 and Cydamnt 1, CydamntRate comes out as 33.33. With Rqiqty 0 and Cyiqty 6, the quantity rate is null while the difference itself still reads 6. Group and summary rows need no special branch: if they leave these fields empty, the rates are empty too, and if they fill them, the same arithmetic holds.

Two comments need attention besides the new code. The one on the row flags says that they lack Column unlike the data fields above, and that stops being accurate once a calculated rate stands directly above them, so it should speak of the loaded data fields and mention the rates. The opening description of the class should also say that the percentages are calculated and not mapped. I also extend the note on Damnt, since the ordered figures now serve as the base of the rates.

Tests should pin the ordinary positive and negative cases, the 0.125 midpoint, a null on either side, a zero order and a negative order. One more should serialize a row and confirm that both rates appear alongside the untouched difference values. What remains to be checked is that the record layer ignores a property without Column when it has no setter; it probably does, as it already has to cope with the unmapped row flags, but those are settable.

@@ -3,9 +3,11 @@
  * IReportOnePageModel. Each detail field is mapped as a Column, serialized, and given a
  * DisplayName label. Price and amount fields also carry Currency(ValidateAt.Db). The row holds
  * item, unit, department, supplier and delivery-method codes next to their names, plus difference
- * fields beside the delivered and ordered figures. IsGroupRow and IsSumRow flag group and summary
- * rows, which can use SumDamnt, SumIqty and TotalAmount.
+ * fields beside the delivered and ordered figures. Each difference also has a percentage of the
+ * ordered figure, which is calculated here and not mapped. IsGroupRow and IsSumRow flag group and
+ * summary rows, which can use SumDamnt, SumIqty and TotalAmount.
  */
+using System;
 using Winton.Core.MicroOrm;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Damnt sits beside Rqiqty and Rqdamnt below, which carry the ordered quantity and amount
-        /// for the same row.
+        /// for the same row. The ordered figures are also the base of the difference rates
+        /// CyiqtyRate and CydamntRate.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -123,6 +126,17 @@
         [DisplayName("差異數量")]
         public decimal? Cyiqty { get; set; }
 
+        /// <summary>
+        /// Cyiqty as a percentage of the ordered quantity Rqiqty. Calculated on access, so it
+        /// carries no Column attribute; null when there is no ordered quantity to compare with.
+        /// </summary>
+        [JsonProperty]
+        [DisplayName("差異數量比率(%)")]
+        public decimal? CyiqtyRate
+        {
+            get { return GetDifferenceRate(Cyiqty, Rqiqty); }
+        }
+
         [Column]
         [JsonProperty]
         [DisplayName("廠商代號")]
@@ -150,8 +164,19 @@
         public decimal? Cydamnt { get; set; }
 
         /// <summary>
-        /// The two row flags are serialized but carry no Column attribute, unlike the data fields
-        /// above.
+        /// Cydamnt as a percentage of the ordered amount Rqdamnt, under the same rules as
+        /// CyiqtyRate. It is a percentage and not money, so it carries no Currency attribute.
+        /// </summary>
+        [JsonProperty]
+        [DisplayName("差異金額比率(%)")]
+        public decimal? CydamntRate
+        {
+            get { return GetDifferenceRate(Cydamnt, Rqdamnt); }
+        }
+
+        /// <summary>
+        /// The two row flags are serialized but carry no Column attribute, like the calculated
+        /// rates and unlike the loaded data fields above.
         /// </summary>
         [JsonProperty]
         public bool? IsGroupRow { get; set; }
@@ -181,5 +206,21 @@
         public int? AppReportRowType { get; set; }
         [JsonProperty]
         public int? AppReportDataRowIndex { get; set; }
+
+        /// <summary>
+        /// Returns the difference as a percentage of the ordered figure, rounded to two decimals.
+        /// The result is null when either figure is missing or the ordered figure is zero.
+        /// </summary>
+        private static decimal? GetDifferenceRate(decimal? difference, decimal? ordered)
+        {
+            if (!difference.HasValue || !ordered.HasValue || ordered.Value == 0m)
+            {
+                return null;
+            }
+
+            // Divide by the absolute value so that the rate keeps the sign of the difference.
+            decimal rate = difference.Value * 100m / Math.Abs(ordered.Value);
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
